Clothing only binds to an actor's skeleton when every bone of the piece has a same-named bone on the actor. Any extra bone, such as one for a cape or a skirt, is left unbound, so those vertices do not follow the body. Dressing an actor outside play mode also binds nothing, because the bone map is only filled in Awake. A repeated bone name under the skeleton root throws in Awake. Extra bones should ride on the actor's skeleton and be cleaned up with their piece. Editor dressing should bind properly, and repeated names should no longer break setup.

Today the bone map is filled once in Awake. Awake takes every transform under skeletonRoot and calls skeleton.Add with its name, so two transforms with the same name make Add throw and stop the rest of Awake. ChangeClothes then clones the prefab under the actor. It builds a fresh array the length of the clone's bones and fills it by index from the prefab's bones. A bone with no same-named entry in the map stays null. It then rebinds the root bone the same way, reading original.rootBone.name without a null check.

That leaves three real gaps in the job this class exists to do. First, any bone the actor does not have ends up null in sk.bones, so the vertices weighted to it are not skinned to anything that moves with the actor. Second, RemoveClothes clearly expects to run outside play mode: it has a DestroyImmediate branch for that case, and with replaceWithBase it goes straight into ChangeClothes. But Awake never runs there, so the map is empty and every single bone comes out null. Third, one duplicate bone name anywhere under skeletonRoot makes Awake throw. The animator is then never disabled, and every later change binds against a half-filled map.

Take a prefab whose bones are Hips, Spine, CapeRoot under Spine, and Cape01 under CapeRoot, on an actor that has Hips and Spine. In play mode today the array becomes actor Hips, actor Spine, null, null, so the cape part of the mesh is not skinned. Done from the editor today, all four entries are null, because the map is empty. With the new approach in play mode, the array becomes actor Hips, actor Spine, the clone's own CapeRoot and the clone's own Cape01. The clone's CapeRoot is moved under the actor's Spine with its local pose kept, so the cape follows the spine. That CapeRoot is remembered as an extra bone of the slot.

I considered mapping an unmatched bone straight to the actor bone of its nearest matched ancestor. The code invites this, since the map is already keyed by name. But the mesh's bind pose for CapeRoot describes CapeRoot, not Spine, so that would shift the cape by CapeRoot's local offset. Keeping the clone's own bone and reparenting it with worldPositionStays false keeps the bind pose valid. Only the topmost unmatched bone of a chain moves; Cape01 comes along under CapeRoot. A bone whose chain reaches the clone root without any match is left where it is, under the clone. The clone sits under the actor's transform, so it at least moves with the actor instead of being null.

Moving bones out of the clone creates a new duty. Destroying the clone no longer destroys them, so they would pile up under the skeleton. Each EquippedCloth therefore gets a list of the bones hung on the skeleton for it. RemoveClothes destroys those before it looks at obj. That order also cleans up bones whose clone is already gone, while the early return for an empty slot stays. The list is a serialized field with an initializer. Entries created with new EquippedCloth() start with an empty list, and editor-time dressing keeps its references across reloads. The Destroy and DestroyImmediate choice now applies to two kinds of object. I pull it into a small helper, and the comment about play mode moves with it.

For editor dressing, I make the map-building its own method and call it from both Awake and the top of ChangeClothes. It returns early when the map already holds entries. In play mode that means it builds once, as it does now. Outside play mode the dictionary is not serialized, so after a reload it is empty and gets rebuilt on the next change. The map can go stale if someone renames bones in the editor between changes, but that is the same once-built contract as today.

Rebuilding in the editor brings up a trap. Extra bones that earlier pieces hung on the skeleton are now under skeletonRoot. If they entered the map, a later piece with a bone of the same name could bind to a bone that belongs to, and will be destroyed with, another piece. So the build gathers every slot's extra bones and skips any transform that is one of them or sits below one. In play mode this never triggers on a first build unless bones were left over from the editor, which is exactly when it should.

For repeated names I keep the first transform found, in the order GetComponentsInChildren returns them. I log a warning naming the bone, with the component as context, instead of throwing. Say two bones are named Hand under different arms. Today Add throws in Awake. Afterwards the first Hand found wins, the second is reported, and the rest of setup goes on. This is a visible change in behaviour, so the task names it.

Inside ChangeClothes I work on the clone's own bones array instead of the prefab's. The clone's bones are copies of the prefab's with the same names and order, so the names looked up are unchanged. The unmatched case then has the clone transform it needs to reparent. With that, the original variable is no longer needed, and the comment about sizing from the clone and filling from the prefab becomes false, so I rewrite it. Null entries in the bones array are skipped rather than dereferenced. The root bone gets a null check and is swapped only when the actor has a same-named bone. Otherwise it stays the clone's own, which may now hang on the skeleton, as before.

The reparenting helper walks up from the clone bone while the parent is neither null, nor the clone root, nor a name in the map. If it stops at a mapped parent, that parent's actor bone is the anchor. It only calls SetParent when the bone is not already there, which happens when a sibling bone has already moved the same top. It adds the top to the slot's list only once. A second bone in the same chain, such as Cape01 after CapeRoot, stops at CapeRoot. CapeRoot's new parent is the actor's Spine, so it resolves to the same anchor without moving anything twice.

What stays the same: the slot indexing by the integer value of the slot, the call to RemoveClothes when the slot is taken, material overrides, the animator toggle after a change, and the drop-item handling and damage code. Callers that fill the clothes array with new EquippedCloth() or call ChangeClothes with a random item keep working. They only gain the extra-bone list.

A test should dress an actor with a prefab that has one extra bone under a matched bone. It should check that no entry of the renderer's bones is null, that the extra bone's parent is the actor's bone of the same name as the prefab parent, and that its local position equals the prefab's. Removing the slot should leave no transform of that name under skeletonRoot. The same test run outside play mode should bind the matched bones to the actor's transforms. A skeleton with two same-named bones should finish Awake and bind to the first.

Remaining edges: the clone root's own name could match a bone by chance. The walk stops at the clone root before looking it up, so that does not matter. If sk.bones is empty, nothing moves and the list stays empty.

@@ -1,6 +1,8 @@
 /*
  * Dresses an actor by cloning clothing prefabs under it and rebinding each clone's skinned mesh to
- * the actor's own bones, looked up by name in a map built once in Awake. Worn items sit in the
+ * the actor's own bones, looked up by name in a map built once, in Awake or on the first change
+ * made outside play mode. Bones of a piece that the actor lacks are hung on the actor's skeleton
+ * under their nearest matched ancestor and go when the piece goes. Worn items sit in the
  * clothes array, indexed by the integer value of their slot, and filling a taken slot first
  * removes what is there. Drop items register themselves here, and damage on a bone detaches the
  * pieces on that bone or its child and flings them off.
@@ -15,8 +17,9 @@
     public Transform skeletonRoot;
     public EquippedCloth[] clothes;
     /// <summary>
-    /// Maps the name of every transform under skeletonRoot, root included, to that transform; names
-    /// must be unique, since Add throws on a repeated key.
+    /// Maps the name of every transform under skeletonRoot, root included, to that transform. When
+    /// names repeat, the first transform found keeps the name and a warning is logged. Bones hung
+    /// there by worn clothes are left out.
     /// </summary>
     Dictionary<string,Transform> skeleton = new Dictionary<string, Transform>();
     /// <summary>
@@ -29,13 +32,64 @@
 
     private void Awake()
     {
+        BuildSkeleton();
+        actor.anim.animator.enabled = false;
+    }
+
+    /// <summary>
+    /// Fills the skeleton map from skeletonRoot unless it is filled already. Awake calls it, and so
+    /// does ChangeClothes, since Awake does not run when clothes are changed outside play mode.
+    /// </summary>
+    void BuildSkeleton()
+    {
+        if (skeleton.Count > 0)
+        {
+            return;
+        }
+
+        // Bones hung on the skeleton by worn clothes are not the actor's, so they stay out of the
+        // map; otherwise a later piece could bind to a bone that goes with another piece.
+        HashSet<Transform> borrowed = new HashSet<Transform>();
+        if (clothes != null)
+        {
+            for (int i = 0; i < clothes.Length; i++)
+            {
+                if (clothes[i] != null && clothes[i].extraBones != null)
+                {
+                    borrowed.UnionWith(clothes[i].extraBones);
+                }
+            }
+        }
+
         Transform[] bones = skeletonRoot.GetComponentsInChildren<Transform>();
 
         for (int i = 0; i < bones.Length; i++)
         {
+            if (IsBorrowed(bones[i], borrowed))
+            {
+                continue;
+            }
+
+            if (skeleton.ContainsKey(bones[i].name))
+            {
+                Debug.LogWarning("Bone name " + bones[i].name + " repeats under " + skeletonRoot.name + "; clothes bind to the first one.", this);
+                continue;
+            }
+
             skeleton.Add(bones[i].name, bones[i]);
         }
-        actor.anim.animator.enabled = false;
+    }
+
+    bool IsBorrowed(Transform bone, HashSet<Transform> borrowed)
+    {
+        for (Transform t = bone; t != null && t != skeletonRoot; t = t.parent)
+        {
+            if (borrowed.Contains(t))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Start()
@@ -88,25 +142,38 @@
     {
         ClothingSlot slot = item.reference.slot;
 
+        // Awake does not run outside play mode, so dressing in the editor builds the map here.
+        BuildSkeleton();
+
         // if wearing something already, remove it
         if (clothes[(int)slot].obj != null)
         {
             RemoveClothes(slot);
         }
 
-        SkinnedMeshRenderer original = item.reference.prefab.GetComponent<SkinnedMeshRenderer>();
         GameObject clone = Instantiate(item.reference.prefab, transform.position, transform.rotation, transform);
         SkinnedMeshRenderer sk = clone.GetComponent<SkinnedMeshRenderer>();
-
-        // Sized from the clone but filled by index from the prefab's list, which matches because
-        // the clone comes from that prefab; bones with no same-named match on the actor stay null.
-        Transform[] bones = new Transform[sk.bones.Length];
-
-        for (int i = 0; i < original.bones.Length; i++)
-        {
-            if(skeleton.ContainsKey(original.bones[i].name))
-            {
-                bones[i] = skeleton[original.bones[i].name];
+        List<Transform> extraBones = clothes[(int)slot].extraBones;
+
+        // The clone's bones are its own copies of the prefab's, with the same names. Each one with a
+        // same-named bone on the actor is swapped for that bone; any other is kept and hung from the
+        // actor's bone for its nearest matched ancestor, so it still follows the body.
+        Transform[] bones = sk.bones;
+
+        for (int i = 0; i < bones.Length; i++)
+        {
+            if (bones[i] == null)
+            {
+                continue;
+            }
+
+            if (skeleton.TryGetValue(bones[i].name, out Transform match))
+            {
+                bones[i] = match;
+            }
+            else
+            {
+                AttachExtraBone(bones[i], clone.transform, extraBones);
             }
         }
 
@@ -117,9 +184,10 @@
             sk.sharedMaterials = item.materialOverride;
         }
 
-        if (skeleton.ContainsKey(original.rootBone.name))
-        {
-            sk.rootBone = skeleton[original.rootBone.name];            
+        // A root bone the actor lacks stays the clone's own, which may now hang on the skeleton.
+        if (sk.rootBone != null && skeleton.TryGetValue(sk.rootBone.name, out Transform rootMatch))
+        {
+            sk.rootBone = rootMatch;
         }
 
         clothes[(int)slot].item = item;
@@ -130,24 +198,71 @@
         actor.anim.animator.enabled = true;
     }
 
+    /// <summary>
+    /// Hangs a clothing bone that has no same-named bone on the actor from the actor's bone that
+    /// matches its nearest matched ancestor, keeping its local pose. Only the topmost unmatched
+    /// bone of a chain moves; the bones under it come along. A bone with no matched ancestor below
+    /// the clone's root stays in the clone, which follows the actor's transform.
+    /// </summary>
+    void AttachExtraBone(Transform bone, Transform cloneRoot, List<Transform> extraBones)
+    {
+        Transform top = bone;
+        while (top.parent != null && top.parent != cloneRoot && !skeleton.ContainsKey(top.parent.name))
+        {
+            top = top.parent;
+        }
+
+        if (top.parent == null || top.parent == cloneRoot)
+        {
+            return;
+        }
+
+        Transform anchor = skeleton[top.parent.name];
+        if (top.parent != anchor)
+        {
+            top.SetParent(anchor, false);
+        }
+
+        if (!extraBones.Contains(top))
+        {
+            extraBones.Add(top);
+        }
+    }
+
+    // Destroy cannot be used outside play mode, so edit-time removal destroys objects at once.
+    void DestroyClothObject(GameObject obj)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
+        }
+    }
+
     public void RemoveClothes(ClothingSlot slot, bool replaceWithBase = false)
     {
+        // Bones the piece hung on the actor's skeleton are no longer under the clone, so they go
+        // on their own, even when the clone itself is already gone.
+        List<Transform> extraBones = clothes[(int)slot].extraBones;
+        for (int i = 0; i < extraBones.Count; i++)
+        {
+            if (extraBones[i] != null)
+            {
+                DestroyClothObject(extraBones[i].gameObject);
+            }
+        }
+        extraBones.Clear();
+
         if(clothes[(int)slot].obj == null)
         {
             return;
         }
-        
+
         // already wearing something, removed it
-        if (Application.isPlaying)
-        {
-            Destroy(clothes[(int)slot].obj);
-        }
-        else
-        {
-            // Destroy cannot be used outside play mode, so edit-time removal destroys the object
-            // at once.
-            DestroyImmediate(clothes[(int)slot].obj);
-        }
+        DestroyClothObject(clothes[(int)slot].obj);
         clothes[(int)slot].item = null;        
         clothes[(int)slot].obj = null;
 
@@ -165,4 +280,9 @@
 {
     public ClothingData item;
     public GameObject obj;
+    /// <summary>
+    /// Bones of the worn piece that had no same-named bone on the actor and were hung on the
+    /// actor's skeleton; they are destroyed with the piece.
+    /// </summary>
+    public List<Transform> extraBones = new List<Transform>();
 }
